The collision tests barely check that the nearest of several models wins. The sphere only ever meets a level holding a lone floor, so nothing shows which contact is reported when a second obstacle lies in the same move, or that a slide along the floor is stopped by something in its way. The ray test lists its two boxes in one order only, farther first, so a routine that simply kept the last hit would pass. Cover a sphere meeting a floor and a wall, and make the results independent of the order of the models.

The sphere test builds its level from one box, a floor whose top face is the plane y = 0. The sphere starts at (0, 2, 0) in radius units and moves by (5, -3, 0), and the test ends by asserting that the second check finds nothing and that the slide arrives at x = 5. With a single model there is never a choice between contacts. A routine that failed to compare distances across models would look exactly as correct as one that does it properly.

There is a second blind spot in that setup. The only face the sphere meets passes through the origin, and zero divided by the radius is still zero. If the conversion of a face from world units to radius units were wrong in its offset, the plane y = 0 would hide it. A face at a nonzero coordinate is needed to pin that down, and a wall gives me one.

The ray test has several models but is weak in another way. It calls LevelOf(far, near), with the far box at x = 200 and the near box at x = 100. Suppose a routine overwrote its result at every hit without comparing distances. In the present order it would end on near, which looks right, and once near is disabled only far is left, which also looks right. With the order turned round, the same routine would end on far at x = 200 while near is still enabled, and the test would fail as it should.

So I run the ray test in both orders, as a theory with one boolean. The present order stays as one of the two cases, so nothing checked today is lost. Simply swapping the arguments would trade one blind spot for the other: a routine that stops at the first hit fails today with far first, but would pass with near first. Both orders are needed together. The models are created inside the test, so disabling near in one case does not leak into the next.

For the sphere I add a test with the same floor and a wall whose near face is at x = 80. The radius is 20, so that face is at x = 4 in radius units, and the sphere touches it when its centre reaches x = 3. For the move (5, -3, 0) that happens at 3/5 of the way. The floor is touched when the height falls from 2 to 1, which is 1/3 of the way. The floor therefore has to win, with a contact at x = 5/3, whichever of the two models comes first in the level.

The second half of that test sweeps the slide. From x = 5/3 the move of 10/3 along the floor would end at x = 5, the same end point the lone-floor test asserts as free. With the wall present it must instead report a contact on x = 4, with a normal pointing back along negative X, after 3 - 5/3 = 4/3 of travel. I start this sweep at height 1.005 rather than exactly 1, so the sphere is just clear of the floor and the assertion cannot depend on how a resting contact is rounded.

I let the wall box run down to y = -100, level with the underside of the floor, instead of standing it on y = 0. If it ended at y = 0, its lower edge and bottom face would lie right where the sphere touches the floor, and the test would start to depend on how edges and back faces are treated. That is a separate question. With the deeper box both contacts fall well inside a face, and the expected numbers follow from the distances alone.

The new test needs the same floor, capsule and bounding sphere as the existing one, so I lift them out of the test body. The capsule and bounds become static fields with the names the locals have now, which lets the calls that already pass capsule and bounds stand as they are. The floor comes from a small method, so each level gets its own model. The bounding sphere is centred on (50, 10, 0) with radius 100, which reaches the wall at x = 80 as well as the floor, so it serves both tests unchanged.

I also add a helper that runs one check on a fresh packet and returns it, and use it only in the new test. The existing test keeps building its own packet, because it clears the flag and reuses the same packet for its slide, and I do not want to lose that. For the wall normal I compare the X component to three places rather than the whole vector, since I only need its direction and the exact arithmetic behind the packet's plane still has to be checked.

Finally, the ray test compares the plane's normal against the far box nowhere after near is disabled: it checks the kind, the model and the hit point. I add the normal there too, so a stale plane left over from the near model's geometry cannot go entirely unexamined, though both boxes face the ray the same way and only a wrong face would show. The opening comment needs to mention the wall and the order of the models, because its account of two sweeps over a floor would otherwise be incomplete.

@@ -1,9 +1,10 @@
 /*
  * Checks the collision routines on levels built in memory from axis-aligned boxes. `LevelOf` puts
- * all models into a single leaf large enough to hold every test box. `checkCollision` is run twice
- * on a sphere moving in radius units: once to find where it meets a floor, and again to check that
- * the slide along the floor is free. `GetIntersect` is checked for a ray, which must report the
- * nearest enabled model and its kind.
+ * all models into a single leaf large enough to hold every test box. `checkCollision` is run on a
+ * sphere moving in radius units: once to find where it meets a floor, and again to check that the
+ * slide along the floor is free, or ends at a wall if one stands in the way. `GetIntersect` is
+ * checked for a ray, which must report the nearest enabled model and its kind. Where a level holds
+ * several models, their order must not matter.
  */
 using BSPLoader;
 using GeometricIntersection;
@@ -14,6 +15,24 @@
 {
     public class CollisionTests
     {
+        // the moving body, and bounds in world units that reach every box it is tested against
+        static readonly Capsule capsule = new Capsule { Radius = 20 };
+        static readonly BoundingSphere bounds = new BoundingSphere(new Vector3(50, 10, 0), 100);
+
+        // a wide floor whose top face is the plane y = 0
+        static Level.CollisionModel Floor()
+        {
+            return CollisionRoutines.CreateCollisionModel(new BoundingBox(new Vector3(-500, -100, -500), new Vector3(500, 0, 500)));
+        }
+
+        // the packet after a single check of a move given in radius units
+        static CollisionRoutines.CollisionPacket Sweep(GameLevel level, Vector3 basePoint, Vector3 velocity)
+        {
+            CollisionRoutines.CollisionPacket cp = new CollisionRoutines.CollisionPacket { basePoint = basePoint, velocity = velocity };
+            CollisionRoutines.checkCollision(true, null, level, capsule, bounds, cp);
+            return cp;
+        }
+
         // a level of one leaf holding the models
         static GameLevel LevelOf(params Level.CollisionModel[] models)
         {
@@ -29,10 +48,7 @@
         [Fact]
         public void SphereStopsAtFloorThenSlidesAlongIt()
         {
-            // The floor's top face is the plane y = 0.
-            GameLevel level = LevelOf(CollisionRoutines.CreateCollisionModel(new BoundingBox(new Vector3(-500, -100, -500), new Vector3(500, 0, 500))));
-            Capsule capsule = new Capsule { Radius = 20 };
-            BoundingSphere bounds = new BoundingSphere(new Vector3(50, 10, 0), 100);
+            GameLevel level = LevelOf(Floor());
 
             // radius 20 from (0, 40, 0) by (100, -60, 0), in units of the radius
             CollisionRoutines.CollisionPacket cp = new CollisionRoutines.CollisionPacket { basePoint = new Vector3(0, 2, 0), velocity = new Vector3(5, -3, 0) };
@@ -66,15 +82,40 @@
             Assert.Equal(5, (stop + slide).X, 2);
         }
 
-        [Fact]
-        public void RayHitsNearestEnabledPlane()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SlideAlongFloorStopsAtWall(bool wallFirst)
+        {
+            // The wall's near face is the plane x = 80, which is x = 4 in units of the radius.
+            Level.CollisionModel wall = CollisionRoutines.CreateCollisionModel(new BoundingBox(new Vector3(80, -100, -500), new Vector3(100, 200, 500)));
+            GameLevel level = wallFirst ? LevelOf(wall, Floor()) : LevelOf(Floor(), wall);
+
+            // The move would touch the wall after 3/5 of its length, but the floor after only 1/3.
+            CollisionRoutines.CollisionPacket cp = Sweep(level, new Vector3(0, 2, 0), new Vector3(5, -3, 0));
+            Assert.True(cp.foundCollision);
+            Assert.Equal(1, cp.intersectPlane.Normal.Y, 3);
+            Assert.Equal(5 / 3f, cp.intersectionPoint.X, 3);
+
+            // Just clear of the floor, the slide to x = 5 meets the wall when the centre is at x = 3.
+            cp = Sweep(level, new Vector3(5 / 3f, 1.005f, 0), new Vector3(10 / 3f, 0, 0));
+            Assert.True(cp.foundCollision);
+            Assert.Equal(-1, cp.intersectPlane.Normal.X, 3);
+            Assert.Equal(4, cp.intersectionPoint.X, 3);
+            Assert.Equal(4 / 3f, cp.nearestDistance, 3);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RayHitsNearestEnabledPlane(bool nearFirst)
         {
             // Both boxes are 100 units tall and deep and lie across the +X axis, one starting at x
             // = 200 and one at x = 100.
             Level.CollisionModel far = CollisionRoutines.CreateCollisionModel(new BoundingBox(new Vector3(200, -50, -50), new Vector3(210, 50, 50)));
             Level.CollisionModel near = CollisionRoutines.CreateCollisionModel(new BoundingBox(new Vector3(100, -50, -50), new Vector3(110, 50, 50)));
             near.owner = "door";
-            GameLevel level = LevelOf(far, near);
+            GameLevel level = nearFirst ? LevelOf(near, far) : LevelOf(far, near);
             Vector3 hit;
             Level.CollisionPlane plane;
             Level.CollisionModel model;
@@ -92,6 +133,7 @@
             Assert.Equal(CollisionRoutines.CollisionType.Wall, CollisionRoutines.GetIntersect(new Ray(Vector3.Zero, Vector3.Right), level, out hit, out plane, out model));
             Assert.Same(far, model);
             Assert.Equal(new Vector3(200, 0, 0), hit);
+            Assert.Equal(Vector3.Left, plane.plane.Normal);
         }
     }
 }
